When spawn groups are loaded in key-only mode, a row with a bad column goes unnoticed until something requests it, probably in the middle of a battle. Server code needs a way to read all the outstanding rows at a moment of its choosing, learn whether any of them is bad, and get the line numbers of the bad ones. It should also be able to ask how many rows are still unread. A single-row lookup of a bad row should return null every time, not just on the first request. Loading itself stays lazy by default.

In key-only mode Init stores where each row sits, in itemData.Line, and leaves its other columns for later. GetConfig does the rest on the first request: it moves m_tf back to the stored line, marks the row with ReadAlready and calls ReadItem for the full row. That keeps loading light, but it also postpones every complaint about those columns.

The postponement is the real gap. Init stops at the first unreadable row and returns false, so whoever loads the table hears about trouble at once. A column that only the full read looks at can fail much later, inside whichever lookup happens to touch the row first. All that comes of it then is an error line in the log and a null. BattleMonsterGroupSvc asks this manager for a group by groupId, so that moment probably falls while monsters are being set up, which is a poor time to discover a typo in a text file.

There is a second weakness, and it matters as soon as rows can be read ahead. ReadAlready is set before ReadItem runs, and the early exit in GetConfig looks only at ReadAlready. After a failed read the first caller gets null, while the second caller gets ret.Item, whatever state the failed read left it in. If I read everything ahead and leave this alone, the read-ahead uses up the one null, and the first real lookup receives the doubtful row. The feature would then hide the very rows it is meant to expose.

So the work has two linked halves: a call that reads all outstanding rows and says whether any failed, and a memory of failure on each row so that GetConfig answers consistently. I put the memory in ItemData as ReadFailed, next to ReadAlready. ReadAlready keeps its present role of preventing a second attempt, since parsing the same text again would only fail and log again.

The obvious alternative is to switch key-only mode off for this table. That makes Init do all the parsing up front and stop at the first bad row, so someone fixing the file meets the mistakes one at a time. m_readKeyOnly is also not declared in the lines I am touching, so it is probably shared with other managers, and I would rather not change what it means. A separate ReadPendingRows lets the server load quickly, then check when it has time, and it carries on past a bad row so that one pass finds them all.

For the reading itself I go through GetConfig instead of repeating the cursor movement and the ReadItem call. That keeps one place where a row changes from unread to read, with the same log text as a lazy failure. Walking m_ItemTable while calling GetConfig is safe, because GetConfig alters fields of an ItemData and not the sorted lists being enumerated.

I also want a cheap answer to how much is left, so a counter rises where Init stores Line and falls where GetConfig sets ReadAlready. Those two points match one to one: a row is counted only in key-only mode, and GetConfig passes the early exit only once per row. In full mode nothing raises the counter, so ReadPendingRows skips the walk. Init has to reset both the counter and the list of failed lines beside the two existing Clear calls, otherwise a reload would carry old failures into a corrected file.

Take a key-only table of three rows whose keys all parse: groupId 1 with index 1 at line 2, groupId 1 with index 2 at line 3, and groupId 2 with index 1 at line 4, where the row at line 3 has a column that the full read rejects. At present GetConfig(1, 2) logs and returns null, and calling it again returns the Item. With the new code PendingRowCount is 3 after Init, ReadPendingRows returns false and leaves the count at 0, GetFailedLines holds just 3, and GetConfig(1, 2) returns null however often it is called. GetConfig(2, 1) returns its row as before.

Order needs a little care. The walk follows groupId and then index, which need not match the file. If groupId 5 is bad at line 2 and groupId 1 is bad at line 7, the failures are recorded as 7, then 2. Someone repairing the text works from top to bottom, so GetFailedLines sorts its result and gives 2, 7. It returns a copy, which means a caller can keep or change the list without disturbing the manager. Since a row is read at most once, no line turns up twice.

The result of ReadPendingRows covers the time since Init, not just the current pass. If an ordinary lookup has already hit the bad row at line 3, a later call still returns false, because a clean answer there would mislead. Rows that Init itself rejects never enter the table, so they are not covered, and the comment on the method says so. The return value of Init remains the place to learn about those.

I leave m_ErrorCount as it is. Init sets it to zero at the start of a load, and code elsewhere probably reads it as the outcome of that load, so raising it from a later lookup could surprise someone. Group lookups are also outside this work: I do not touch GetGroup, and whether a group ought to leave out a bad row is a separate question that still has to be checked against its callers. The only existing result that moves is the repeated GetConfig on a failed row.

A test should load a small key-only table with two bad rows placed out of key order, and pin the count before and after, the false result, the sorted lines and the repeated nulls. It should also request one bad row before the pass, to show that the earlier failure still counts. A reload with corrected text should then give true and an empty list, and a full-mode load should report zero pending rows straight after Init.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Holds spawn-group rows indexed by groupId, then index. In key-only mode a row's other columns
-/// are read from m_tf on its first request.
+/// are read from m_tf on its first request, or ahead of it by ReadPendingRows.
 /// </summary>
 internal class MainlandSpawnGroupDescMgr : IConfigManager
 {
@@ -16,6 +16,11 @@
         public MainlandSpawnGroupDesc Item;
         public int Line;
         public bool ReadAlready;
+
+        /// <summary>
+        /// The full read was tried and failed. ReadAlready is set too, but Item may be incomplete.
+        /// </summary>
+        public bool ReadFailed;
     }
 
     private static readonly object syslock = new object();
@@ -82,11 +87,31 @@
     /// </summary>
     private TabTextFile m_tf;
 
+    /// <summary>
+    /// Lines of the rows whose full read failed after Init, in the order they were read.
+    /// </summary>
+    private readonly List<int> m_failedLines = new List<int>();
+
+    private int m_pendingRowCount;
+
+    /// <summary>
+    /// Number of rows whose other columns are still unread. Always 0 outside key-only mode.
+    /// </summary>
+    public int PendingRowCount
+    {
+        get
+        {
+            return m_pendingRowCount;
+        }
+    }
+
     public override bool Init(string fileName, string fileContent)
     {
         m_ErrorCount = 0;
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
+        m_failedLines.Clear();
+        m_pendingRowCount = 0;
         m_tf = new TabTextFile(fileName, fileContent);
         // The first unreadable or duplicate row stops loading and returns false. The rows added
         // before it stay in the table.
@@ -123,6 +148,7 @@
             if (m_readKeyOnly)
             {
                 itemData.Line = m_tf.CurrentLine;
+                m_pendingRowCount++;
             }
             else
             {
@@ -148,20 +174,58 @@
         }
         if (ret.ReadAlready)
         {
-            return ret.Item;
+            return ret.ReadFailed ? null : ret.Item;
         }
         // ReadAlready is set before reading, so a row is read at most once. Later calls return
-        // Item without rereading.
+        // Item, or null if the read failed, without rereading.
         m_tf.SetCurrentLine(ret.Line);
         ret.ReadAlready = true;
+        m_pendingRowCount--;
         if (!ret.Item.ReadItem(m_tf, false))
         {
             TraceLog.Error(
                 "Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}",
                 ToString(), m_tf.CurrentLine);
+            ret.ReadFailed = true;
+            m_failedLines.Add(ret.Line);
             return null;
         }
         return ret.Item;
+    }
+
+    /// <summary>
+    /// Reads every row that key-only mode left unread, carrying on after a bad one. Returns false
+    /// if any full read has failed since Init, including one made by an earlier request. Rows that
+    /// Init rejected are not in the table and are not covered.
+    /// </summary>
+    public bool ReadPendingRows()
+    {
+        if (m_pendingRowCount > 0)
+        {
+            foreach (KeyValuePair<int, SortedList<int, ItemData>> group in
+                m_ItemTable)
+            {
+                foreach (KeyValuePair<int, ItemData> row in group.Value)
+                {
+                    if (!row.Value.ReadAlready)
+                    {
+                        GetConfig(group.Key, row.Key);
+                    }
+                }
+            }
+        }
+        return m_failedLines.Count == 0;
+    }
+
+    /// <summary>
+    /// Returns a copy of the failed lines in ascending order. It is complete only once
+    /// PendingRowCount is 0.
+    /// </summary>
+    public List<int> GetFailedLines()
+    {
+        List<int> lines = new List<int>(m_failedLines);
+        lines.Sort();
+        return lines;
     }
 
     public int GetCountKey1(int key1)
